BackupHealthStatus is declared as a non-nullable string but has no value until something assigns it, so the backup health display starts out null while the last backup status beside it reads "Not recorded". It should start with that same text, leaving the other starting texts unchanged.

The backing field for BackupHealthStatus is declared as a plain string with no initializer, and its comment admits that it stays null until assigned. The type therefore promises a value that a new view model does not have. The last backup status right next to it already starts as "Not recorded", as does the funding display. Backup health is the odd one out: a bound label most likely shows nothing, which a reader could take for a broken screen or for nothing to worry about.

I want the starting value to be "Not recorded" too. An empty string would remove the null but leave the display just as blank. Making the field nullable would match the present behaviour and push the problem onto every consumer of the property. The chosen text is also honest, since it claims neither a healthy nor a failing backup before anything is known. With a third display needing the same words, I prefer a single private constant for all three, so the wording cannot drift apart between funding and backups.

On a fresh instance where nothing else has assigned the property, BackupHealthStatus is null today, and reading its Length throws a NullReferenceException. With the new initializer it is "Not recorded", with a Length of 12. ProviderFundingUpdatedDisplay and LastBackupStatus give "Not recorded" both before and after, because the constant holds exactly that text. A later assignment still replaces the starting value as it does now. The one subtle difference is that assigning exactly "Not recorded" first no longer counts as a change, so no notification is raised, which is right because the text is already there.

The comment on the field becomes false and has to describe the new starting state instead. The constructor in the initialization part of the class takes the services and may set this property itself; that still has to be checked, but such an assignment would simply win over the initializer. A test should pin that all three displays start with the same text and that a later backup health value replaces it.

@@ -157,8 +157,14 @@
     [ObservableProperty]
     private string? _providerBillingPortalUrl;
 
-    [ObservableProperty]
-    private string _providerFundingUpdatedDisplay = "Not recorded";
+    /// <summary>
+    /// The text a status display starts with, before anything has been recorded for it. The funding
+    /// and backup displays share it so that they read alike.
+    /// </summary>
+    private const string NotRecordedDisplay = "Not recorded";
+
+    [ObservableProperty]
+    private string _providerFundingUpdatedDisplay = NotRecordedDisplay;
 
     [ObservableProperty]
     private string _engineerDisplayName = string.Empty;
@@ -286,14 +292,14 @@
     private string _googleDriveBackupPath = string.Empty;
 
     /// <summary>
-    /// This field has no initializer, unlike the other string fields, so it stays null until it is
-    /// assigned.
-    /// </summary>
-    [ObservableProperty]
-    private string _backupHealthStatus;
-
-    [ObservableProperty]
-    private string _lastBackupStatus = "Not recorded";
+    /// This starts with the same text as _lastBackupStatus, so the view makes no claim about backup
+    /// health, good or bad, until a status is assigned.
+    /// </summary>
+    [ObservableProperty]
+    private string _backupHealthStatus = NotRecordedDisplay;
+
+    [ObservableProperty]
+    private string _lastBackupStatus = NotRecordedDisplay;
 
     [ObservableProperty]
     private string _licenseStatus = "Trial";
